The whole-bill ("按总计") mode of the discount promotion looks up the same grid line through `retailform.dgvMain.Rows[i]` more than a dozen times. That buries the discount arithmetic and makes it easy to get one index wrong. The code should hold the line once and read it plainly, with unchanged results.

In the "按总计" branch of `doRetailData`, every cell read and write goes through `retailform.dgvMain.Rows[i].Cells[...]`. The stacking case does this in four statements, some with two or three lookups each. The non-stacking case does it in its `== 1` test and in four more statements. Each time, the full chain fetches the same `DataGridViewRow` that the loop is already on. The repetition is the problem. The formulas that matter are hard to read, such as 0.9 × 0.8 for the new discount, or price from `RetailPrice` and `Discount`. A later change to one statement could easily touch a different row by mistake.

I will take the row once per grid line, next to where `ptypeid` is read from `row3`, and name it `gridRow`. Both cases then write `gridRow.Cells[...]`. I prefer this to a small helper that writes discount, price and total. The two cases deliberately differ: the stacking case rounds price with `ToTotal` and reads the freshly written `Discount` cell back, while the non-stacking case uses `ToPrice` and multiplies the rounded unit total by `Qty` outside the rounding. A shared helper would hide those differences or force flags into it. A plain local keeps every statement as it is and only shortens the receiver. The local sits at the top of the outer loop body, so every `promoDetails` entry that matches the line writes to the same row, just as before.

The order of reads and writes must stay exactly the same. In the stacking case, `discount` is written first and then re-read through `Discount` for price and total, so those later statements see the new value. Cell names keep their current casing. The indexer returns the same row object on every access, so holding it changes nothing, except that it is now fetched even for lines with no matching product. For rows added with `Rows.Add()` and edited, those rows are probably unshared already.

Take a line with RetailPrice 10, Discount 0.9, Qty 2 and a promotion discount of 0.8 while stacking is on. Today it ends with discount 0.72, price `ToTotal(7.2)` and total `ToTotal(14.4)`, and it must do the same after the change. With stacking off, a line at discount 1 and Qty 3 takes discount 0.8, price `ToPrice(8)` and total `ToTotal(8) * 3`. A line at 0.9 stays untouched in both versions. A test should pin down both cases, including a line whose product appears twice in `promoDetails` and is discounted twice.

@@ -84,6 +84,7 @@
                 {
                     Dictionary<string, object> row3 = tbl[i];
                     string ptypeid = row3["pid"].ToString();
+                    DataGridViewRow gridRow = retailform.dgvMain.Rows[i];
                     foreach (Dictionary<string, object> row4 in promoDetails)
                     {
                         Dictionary<string, object> ptypePromoData = row4;
@@ -94,22 +95,22 @@
                             // recomputed from RetailPrice, the Discount cell and Qty.
                             if (isDiscount)
                             {
-                                retailform.dgvMain.Rows[i].Cells["promotype"].Value = 2;
-                                retailform.dgvMain.Rows[i].Cells["discount"].Value = Convert.ToDecimal(promoDiscount["discount"]) * Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["Discount"].Value);
-                                retailform.dgvMain.Rows[i].Cells["price"].Value = DigitUtils.ToTotal(Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["RetailPrice"].Value) * Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["Discount"].Value));
-                                retailform.dgvMain.Rows[i].Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["RetailPrice"].Value) * Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["Discount"].Value) * Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["Qty"].Value));
+                                gridRow.Cells["promotype"].Value = 2;
+                                gridRow.Cells["discount"].Value = Convert.ToDecimal(promoDiscount["discount"]) * Convert.ToDecimal(gridRow.Cells["Discount"].Value);
+                                gridRow.Cells["price"].Value = DigitUtils.ToTotal(Convert.ToDecimal(gridRow.Cells["RetailPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Discount"].Value));
+                                gridRow.Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(gridRow.Cells["RetailPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Discount"].Value) * Convert.ToDecimal(gridRow.Cells["Qty"].Value));
                             }
                             else
                             {
                                 // Non-stacking case: only lines still at a discount of exactly 1
                                 // take the promotion rate. Lines that already carry a discount
                                 // keep it.
-                                if (Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["discount"].Value) == 1)
+                                if (Convert.ToDecimal(gridRow.Cells["discount"].Value) == 1)
                                 {
-                                    retailform.dgvMain.Rows[i].Cells["promotype"].Value = 2;
-                                    retailform.dgvMain.Rows[i].Cells["discount"].Value = promoDiscount["discount"];
-                                    retailform.dgvMain.Rows[i].Cells["price"].Value = DigitUtils.ToPrice(Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["RetailPrice"].Value) * Convert.ToDecimal(promoDiscount["discount"]));
-                                    retailform.dgvMain.Rows[i].Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["RetailPrice"].Value) * Convert.ToDecimal(promoDiscount["discount"])) * Convert.ToDecimal(retailform.dgvMain.Rows[i].Cells["Qty"].Value);
+                                    gridRow.Cells["promotype"].Value = 2;
+                                    gridRow.Cells["discount"].Value = promoDiscount["discount"];
+                                    gridRow.Cells["price"].Value = DigitUtils.ToPrice(Convert.ToDecimal(gridRow.Cells["RetailPrice"].Value) * Convert.ToDecimal(promoDiscount["discount"]));
+                                    gridRow.Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(gridRow.Cells["RetailPrice"].Value) * Convert.ToDecimal(promoDiscount["discount"])) * Convert.ToDecimal(gridRow.Cells["Qty"].Value);
                                 }
                             }
                         }
